The music and effect volume settings feel wrong across most of their range. A slider fraction is turned into mixer decibels in a straight line, so the top half of the slider covers 0 to -40 dB and anything below about a third is close to silent. Players get almost no usable control, and lowering the volume slightly makes it drop sharply. Both the music and effect volume entry points should map a 0 to 1 fraction onto the mixer so that it follows perceived loudness. Zero must still silence the group and one must still be full volume.

Each of the four volume entry points, SetMusicVolume, SetEffectVolume, SetMusicVolumeValue and SetEffectVolumeValue, passes the incoming fraction through Mathf.Lerp( -80.0f, 0.0f, x ) and writes the result to the "MusicVolume" or "EffectVolume" exposed parameter. The comment on SetMusicVolume says it plainly: the mapping is linear in decibels, 0 gives -80 dB, 0.5 gives -40 dB and 1 gives 0 dB. That is the bug. Decibels are already a logarithmic scale. Interpolating linearly inside them means each step of the slider multiplies the amplitude by a fixed factor, so the curve falls off far too quickly.

Here is what that looks like in numbers. A fraction of 0.5 gives -40 dB, which is about 1% of full amplitude and practically inaudible over music. A fraction of 0.1 gives -72 dB, which is silence for all practical purposes. With the standard amplitude conversion, 20 times log10 of the fraction, 0.5 gives about -6 dB and 0.1 gives -20 dB. That is a usable, progressive curve. The end points stay where they are: 1 gives log10(1) = 0, so 0 dB, and 0 has to be handled separately.

The separate handling is needed because log10(0) is negative infinity. Handing that to AudioMixer.SetFloat would be nonsense. The mixer's floor in this file is -80 dB, which MuteSoundVolume already uses, and 20·log10(0.0001) is exactly -80. So I treat any fraction at or below 0.0001 as the floor and return -80.0f. Above that, the logarithm stays at or above -80 anyway. I still wrap the result in Mathf.Max( -80.0f, … ) so that a rounding quirk can never push it below the mixer's range.

Input clamping has to stay as it is. Mathf.Lerp clamps its third argument to 0..1, so today a caller passing 1.3 gets 0 dB and a caller passing -0.2 gets -80 dB. I keep that by running the fraction through Mathf.Clamp01 first. Out-of-range values therefore still land on full volume or silence, and callers see no new failure cases.

The conversion is needed in four places, so I put it in one private helper inside the SET VOLUME region and call it from all four methods. I could write 20 * log10 inline four times, but then the zero guard would be copied four times and could drift. The helper returns a float and touches nothing else, in the same style as the rest of the class. Mathf.Clamp01, Mathf.Log10 and Mathf.Max all come from UnityEngine, which the file already imports.

Callers reach these methods by name through SendMessage, for example the call that plays PlaySystemButtonTapSound. So the method names and single float parameters must stay exactly as they are, and they do. ApplicationController probably sends SetMusicVolumeValue and SetEffectVolumeValue at startup with a saved fraction. The stored value is still a 0 to 1 fraction and only its interpretation in the mixer changes, so saved settings need no migration. Mute and unmute work on "masterVol" and are untouched: muting still writes -80 and unmuting still clears the parameter, so the music and effect levels survive a mute as before.

The comment on SetMusicVolume describes the linear mapping with its -40 dB midpoint, and that becomes false. I rewrite it to describe the logarithmic mapping and its values. The comment on SetMusicVolumeValue says it uses the same mapping as SetMusicVolume, which stays true because both call the helper. I keep it and reword it slightly.

A test should check the helper at a few points: 0 and any negative value give -80, 0.0001 gives -80, 0.5 gives roughly -6.02, 0.1 gives -20, 1 and anything above 1 give 0. It should also confirm that the result is never below -80 and never above 0 across the whole 0..1 range, and that it increases monotonically, so the slider never reverses direction.

@@ -44,27 +44,39 @@
 
 	//MUSIC VOLUME
 	void SetMusicVolume( float _volume ) {
-		// Mathf.Lerp clamps the fraction to 0..1 and is linear in decibels: 0 gives -80 dB, 0.5
-		// gives -40 dB and 1 gives 0 dB.
-		m_MasterMixer.SetFloat("MusicVolume", Mathf.Lerp( -80.0f, 0.0f, _volume));
+		// The fraction is clamped to 0..1 and mapped by loudness rather than linearly in
+		// decibels: 0 gives -80 dB, 0.1 gives -20 dB, 0.5 gives about -6 dB and 1 gives 0 dB.
+		m_MasterMixer.SetFloat("MusicVolume", FractionToDecibels( _volume ));
 	}
 	
 	//EFFECT VOLUME
 	void SetEffectVolume( float _volume ) {
-		m_MasterMixer.SetFloat("EffectVolume", Mathf.Lerp( -80.0f, 0.0f, _volume));
+		m_MasterMixer.SetFloat("EffectVolume", FractionToDecibels( _volume ));
 	}
 
 
 
 	//MUSIC VOLUME
 	void SetMusicVolumeValue( float _value) {
-		// Same mapping as SetMusicVolume; ApplicationController sends this name at startup.
-		m_MasterMixer.SetFloat("MusicVolume", Mathf.Lerp( -80.0f, 0.0f, _value));
+		// Same loudness mapping as SetMusicVolume; ApplicationController sends this name at startup.
+		m_MasterMixer.SetFloat("MusicVolume", FractionToDecibels( _value ));
 	}
 	
 	//EFFECT VOLUME
 	void SetEffectVolumeValue( float _value) {
-		m_MasterMixer.SetFloat("EffectVolume", Mathf.Lerp( -80.0f, 0.0f, _value));
+		m_MasterMixer.SetFloat("EffectVolume", FractionToDecibels( _value ));
+	}
+
+	//FRACTION TO DECIBELS
+	float FractionToDecibels( float _fraction ) {
+		// Loudness is heard logarithmically, so the fraction is treated as an amplitude and
+		// converted with 20 * log10. Anything at or below 0.0001 (which is -80 dB) is pinned to
+		// the bottom of the mixer's range, which also keeps log10(0) out of the mixer.
+		float fraction = Mathf.Clamp01( _fraction );
+		if( fraction <= 0.0001f ) {
+			return -80.0f;
+		}
+		return Mathf.Max( -80.0f, Mathf.Log10( fraction ) * 20.0f );
 	}
 
 #endregion
